Once the fortune reward reveal starts, it cannot be cut short. If the player taps through or the pane closes mid-animation, the tweens, the glow fade and the coin rain keep running. Delayed callbacks such as RewardBack still fire seconds later on a display that is no longer in use. The owner of the display needs one public call, SkipReveal, that ends the reveal at once and leaves every element in the same rest state the normal return sequence reaches. A skipped reveal should look just like a finished one, and nothing should still be pending afterwards.

The reveal is a chain of iTween tweens held together by callback names. GlowBrushMoveLeft starts the glow and flare sweeps. The flare's completion fires BoomParticleOn, which schedules BoomParticleOff through Invoke. The glow's completion calls GlowBrushMoveRight. That method names GlowBrushFadeInOut as its onstart callback and RewardBack as its oncomplete callback. RewardBack then starts the return tweens for the rings, the board, the boost elements and the text colour, and stops CirclesRotation. Beside that chain run the CoinsRain and CirclesRotation coroutines. Nothing in the class stops the chain part way through. Apart from CoinsRain stopping itself, the only place anything is stopped is RewardBack, and it is reached only when the full glow return has finished.

Here is what that means in practice. Suppose the owner wants to leave 0.4 s after GlowBrushMoveLeft. The flare tween still completes at 0.6 s and turns particleSpeedStar on. The glow tween completes at 0.7 s and queues a return sweep after a 0.3 s delay. That sweep starts the fade coroutine at about 1.0 s. Around 2.0 s RewardBack moves the board to x 40 and scales the boost elements back, on a pane the player has already dismissed. If a new reveal starts in that window, old and new tweens fight over the same objects.

I want a public method that cancels all of this and puts the display where RewardBack would leave it. To do that I need a single, exact description of the "rest" state. Today that description exists only as literals inside the return tweens. The glow returns to (571, -8, 8) and the flare to (19, -8, 8). The boost elements go back to (-184.9, 0, -160) at scale (1, 1, 1). The board goes to (40, 0, -134). The rings shrink to (0.1, 0.1, 0.1) and (0.1, 0.1, 1.0). The text fades back to (1, 0.643, 0, 1). If the skip method copied these literals, the two could drift apart the first time someone tunes a position. So I will lift them into private static readonly fields and point the return tweens and the new method at the same values. BoostTextColorToWhite's "from" colour is the same orange, so it reads the colour field too.

Keeping the fields private static readonly matters in a MonoBehaviour. Unity does not serialize them, so no inspector field appears and no scene or prefab data changes. Every tween still receives exactly the Vector3 or Color it receives today. Only where the value comes from changes.

For the cancel itself, the code suggests a few options. One is to call RewardBack early. That still animates, over up to 1.5 s, and it does not cancel the tweens already queued, so the later RewardBack would run a second time. Another is to stop each coroutine by name, as RewardBack does with CirclesRotation. But GlowBrushFadeInOut is not started by this class at all. iTween starts it through its onstart message, so a string-based StopCoroutine probably does not reach it. StopAllCoroutines on this behaviour covers CoinsRain, CirclesRotation and the fade together, wherever they were started, since Unity runs them on this component. For the tweens, iTween.Stop on each animated object removes the tween components, including ones still waiting out a delay. That also drops their oncomplete names, so RewardBack and BoomParticleOn cannot fire afterwards. The colour tweens run on this.gameObject through ValueTo, so that object must be stopped too. CancelInvoke("BoomParticleOff") removes the pending particle switch-off. SkipReveal then switches the particle off directly.

After cancelling, SkipReveal writes the rest values straight into localPosition and localScale. Every transform tween in the class uses "islocal", so local space is correct. The glow and flare go back to their rest positions and the flare is deactivated, as GlowBrushMoveRight does. All four glow sprites get alpha 0, the value GlowBrushFadeInOut works towards. The text colour goes through ColorUpdate so the TextMesh lookup stays in one place. The particle systems end as CoinsRain ends them: coin rain off, star blink emission at 0 and the blink object off. particleSpeedStar is also switched off.

One point needs a decision: the rings. The normal end state leaves them shrunk to 0.1 but still active. CyclesScaleDown's comment says so, and HideCycles is what switches them off. The daily reward pane calls HideCycles itself. So SkipReveal shrinks the rings and leaves them active, and the owner keeps calling HideCycles as before. Hiding them inside SkipReveal would make a skipped reveal differ from a finished one, and that difference is what I am trying to avoid.

There are edge cases. Calling SkipReveal when no reveal is running is harmless: iTween.Stop on an object with no tweens does nothing, StopAllCoroutines and CancelInvoke with nothing pending do nothing, and the rest values are already in place. Calling it twice in a row is equally harmless. Calling it while CoinsRain is between steps is the second example worth tracing. Suppose it is 0.8 s in, so the blink emission has just been set to 150. Today the coroutine carries on to about 4.2 s, stepping through 80 and 35 and then turning everything off. With the skip, the coroutine stops right there, emission is set to 0 and both particle objects are deactivated. That matches the end of a natural run, so the next CoinsRain starts from the same state either way.

I should also say what stays untouched. The rotation angle of the rings is left wherever CirclesRotation stopped, just as RewardBack leaves it. SetParticleMaterial is not involved. The existing public methods keep their names and signatures, because iTween finds them by string and the daily reward pane calls them directly. The class header explains that the chain relies on those names, and it gains one sentence saying the chain can be cut short.

A test, probably a play-mode test in a small scene, should pin down a few things. Call GlowBrushMoveLeft, BoostElementScaleUp, RewardBoardToRight, CyclesScaleUp and BoostTextColorToWhite, then SkipReveal after a fraction of a second. First check that the board sits at (40, 0, -134) and the boost elements sit at (-184.9, 0, -160) with scale (1, 1, 1). The rings should be at their 0.1 scales and still active, and the text colour should be (1, 0.643, 0, 1). particleSpeedStar, particleCoinRain and particleStarBlink should all be inactive, and glowBrushFlare should be inactive at x 19. Then wait two or three seconds more and check that nothing has moved and particleSpeedStar never turned back on. That proves no delayed callback survived the skip.

A second test should let a reveal run to completion and compare the final transforms and colour with the values after a skip. They should be equal, because both now come from the same fields.

@@ -5,6 +5,7 @@
  * callback, while the flare tween fires BoomParticleOn. RewardBack calls the counterparts of the
  * circle, board, boost and colour methods to return the display to rest. iTween finds every
  * callback by method name on this GameObject, so renaming one of these methods breaks the chain.
+ * SkipReveal cuts the chain short and snaps every element to that same rest state at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public GameObject particleSlowStar;
 	public GameObject particleCoinRain;
 	public GameObject particleStarBlink;
+
+	// Rest state of the display. The return tweens head for these values and SkipReveal snaps to them.
+	private static readonly Vector3 glowBrushRestPosition = new Vector3(571.0f, -8.0f, 8.0f);
+	private static readonly Vector3 glowBrushFlareRestPosition = new Vector3(19.0f, -8.0f, 8.0f);
+	private static readonly Vector3 boostElementsRestPosition = new Vector3(-184.9f, 0.0f, -160.0f);
+	private static readonly Vector3 boostElementsRestScale = new Vector3(1f, 1f, 1.0f);
+	private static readonly Vector3 rewardBoardRestPosition = new Vector3(40.0f, 0.0f, -134.0f);
+	private static readonly Vector3 circle1RestScale = new Vector3(0.1f, 0.1f, 0.1f);
+	private static readonly Vector3 circle2RestScale = new Vector3(0.1f, 0.1f, 1.0f);
+	private static readonly Color rewardTextRestColor = new Color(1.0f, 0.643f, 0.0f, 1.0f);
 
 	void Start () {}
 
@@ -104,8 +115,8 @@
 		glowBrushFlare.SetActive(false);
 		// After 0.3 s the glow sweeps back to x 571 over 1 s, while the now hidden flare returns
 		// to x 19, ready for the next GlowBrushMoveLeft.
-		iTween.MoveTo(glowBrush, iTween.Hash("islocal", true, "delay", 0.3f, "oncomplete","RewardBack", "oncompletetarget", this.gameObject, "onstart","GlowBrushFadeInOut", "onstarttarget", this.gameObject, "easetype", "easeInOutQuad", "time", 1.0f, "position", new Vector3(571.0f, -8.0f, 8.0f)));
-		iTween.MoveTo(glowBrushFlare, iTween.Hash("islocal", true, "delay", 0.3f, "easetype", "easeInOutQuad", "time", 1.0f, "position", new Vector3(19.0f, -8.0f, 8.0f)));
+		iTween.MoveTo(glowBrush, iTween.Hash("islocal", true, "delay", 0.3f, "oncomplete","RewardBack", "oncompletetarget", this.gameObject, "onstart","GlowBrushFadeInOut", "onstarttarget", this.gameObject, "easetype", "easeInOutQuad", "time", 1.0f, "position", glowBrushRestPosition));
+		iTween.MoveTo(glowBrushFlare, iTween.Hash("islocal", true, "delay", 0.3f, "easetype", "easeInOutQuad", "time", 1.0f, "position", glowBrushFlareRestPosition));
 	}
 
 	/// <summary>
@@ -118,8 +129,8 @@
 	}
 
 	public void BoostElementScaleDown() {
-		iTween.MoveTo(boostElements, iTween.Hash("islocal", true, "delay", 0f, "easetype", "easeInOutQuad", "time", 0.4f, "position", new Vector3(-184.9f, 0.0f, -160.0f)));
-		iTween.ScaleTo(boostElements, iTween.Hash("islocal", true, "delay", 0f, "easetype", "easeInOutQuart", "time", 0.8f, "scale", new Vector3(1f, 1f, 1.0f)));
+		iTween.MoveTo(boostElements, iTween.Hash("islocal", true, "delay", 0f, "easetype", "easeInOutQuad", "time", 0.4f, "position", boostElementsRestPosition));
+		iTween.ScaleTo(boostElements, iTween.Hash("islocal", true, "delay", 0f, "easetype", "easeInOutQuart", "time", 0.8f, "scale", boostElementsRestScale));
 	}
 
 	public void RewardBoardToRight() {
@@ -127,7 +138,7 @@
 	}
 
 	public void RewardBoardToLeft() {
-		iTween.MoveTo(fortuneRewardBoard, iTween.Hash("islocal", true, "delay", 0.1f, "easetype", "easeOutQuad", "time", 0.4f, "position", new Vector3(40.0f, 0.0f, -134.0f)));
+		iTween.MoveTo(fortuneRewardBoard, iTween.Hash("islocal", true, "delay", 0.1f, "easetype", "easeOutQuad", "time", 0.4f, "position", rewardBoardRestPosition));
 	}
 
 	/// <summary>
@@ -162,8 +173,8 @@
 	/// Shrinks the rings to 0.1 but leaves them active; HideCycles is what switches them off.
 	/// </summary>
 	public void CyclesScaleDown() {
-		iTween.ScaleTo(select_circle1, iTween.Hash("islocal", true, "delay", 0.2f, "easetype", "easeInQuad", "time", 0.8f, "scale", new Vector3(0.1f, 0.1f, 0.1f)));
-		iTween.ScaleTo(select_circle2, iTween.Hash("islocal", true, "delay", 0.2f, "easetype", "easeInQuad", "time", 0.8f, "scale", new Vector3(0.1f, 0.1f, 1.0f)));
+		iTween.ScaleTo(select_circle1, iTween.Hash("islocal", true, "delay", 0.2f, "easetype", "easeInQuad", "time", 0.8f, "scale", circle1RestScale));
+		iTween.ScaleTo(select_circle2, iTween.Hash("islocal", true, "delay", 0.2f, "easetype", "easeInQuad", "time", 0.8f, "scale", circle2RestScale));
 	}
 
 	/// <summary>
@@ -172,11 +183,11 @@
 	/// to orange over 1 s.
 	/// </summary>
 	public void BoostTextColorToWhite() {
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1.0f, 0.643f, 0.0f, 1.0f), "to", new Color(1.0f, 1.0f, 1.0f, 1.0f), "delay", 1.4f, "onupdate", "ColorUpdate", "oncomplete", "BoostTextColorToFFA400", "oncompletetarget", this.gameObject, "time", 0.1f));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", rewardTextRestColor, "to", new Color(1.0f, 1.0f, 1.0f, 1.0f), "delay", 1.4f, "onupdate", "ColorUpdate", "oncomplete", "BoostTextColorToFFA400", "oncompletetarget", this.gameObject, "time", 0.1f));
 	}
 
 	public void BoostTextColorToFFA400() {
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1.0f, 1.0f, 1.0f, 1.0f), "to", new Color(1.0f, 0.643f, 0.0f, 1.0f), "delay", 0.5f, "onupdate", "ColorUpdate", "time", 1.0f));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1.0f, 1.0f, 1.0f, 1.0f), "to", rewardTextRestColor, "delay", 0.5f, "onupdate", "ColorUpdate", "time", 1.0f));
 	}
 
 	public void ColorUpdate(Color color) {
@@ -206,4 +217,41 @@
 		BoostTextColorToFFA400();
 		StopCoroutine("CirclesRotation");
 	}
+
+	/// <summary>
+	/// Ends the reveal at once, wherever it is: pending tweens, callbacks and coroutines are
+	/// dropped and every element is put where the return tweens would leave it. The rings stay
+	/// active, as after RewardBack; HideCycles still switches them off.
+	/// </summary>
+	public void SkipReveal() {
+		iTween.Stop(glowBrush);
+		iTween.Stop(glowBrushFlare);
+		iTween.Stop(boostElements);
+		iTween.Stop(fortuneRewardBoard);
+		iTween.Stop(select_circle1);
+		iTween.Stop(select_circle2);
+		iTween.Stop(this.gameObject);
+		StopAllCoroutines();
+		CancelInvoke("BoomParticleOff");
+
+		glowBrush.transform.localPosition = glowBrushRestPosition;
+		glowBrushFlare.transform.localPosition = glowBrushFlareRestPosition;
+		glowBrushFlare.SetActive(false);
+		glowBrush.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		glowBrush1.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		glowBrush2.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		glowBrushFlare.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+		boostElements.transform.localPosition = boostElementsRestPosition;
+		boostElements.transform.localScale = boostElementsRestScale;
+		fortuneRewardBoard.transform.localPosition = rewardBoardRestPosition;
+		select_circle1.transform.localScale = circle1RestScale;
+		select_circle2.transform.localScale = circle2RestScale;
+		ColorUpdate(rewardTextRestColor);
+
+		particleSpeedStar.SetActive(false);
+		particleCoinRain.SetActive(false);
+		particleStarBlink.GetComponent<ParticleSystem>().emissionRate = 0.0f;
+		particleStarBlink.SetActive(false);
+	}
 }
